In the battery drawer, a Site or Instance value is rejected the instant it matches another battery's identity, even when the user is only passing through it. With "Site1" taken, nobody can type "Site10": the field snaps back and an alert appears at "Site1". A colliding value should stay in the field, unsaved, while the user keeps typing. It should be saved once it no longer collides. If it still collides after a short pause, Site and Instance go back to the saved values and the existing alert appears. The view needs to know when the typed identity is unsaved.

Both identity fields run through ApplyIdentity on every property change. It asks whether any other entry on the host matches the battery's id together with the Site and Instance now in the fields. If one does, it immediately puts the edited field back to the entry's value and raises the "Cannot Create Duplicate Entry" alert. That rule is right for a finished value but wrong for a half-typed one, and the code has no notion of the difference. A text field bound in the usual way probably pushes each keystroke, so most values this method sees are half-typed.

Take a host with one battery at Site "Site1", Instance "A", and a second battery of the same id at Site "Site", Instance "A". The user wants the second one at "Site10". Typing "1" makes Site "Site1", the check matches, Site returns to "Site" and the alert opens. Typing "0" next gives "Site0", which is accepted and written to the entry. The wanted identity is free, yet it can't be reached by typing forwards.

The same thing happens across the two fields. A battery at "North"/"1" that should become "South"/"2" passes through "South"/"1" if Site is changed first. If another battery holds that identity, the Site change is refused, although the pair the user is heading for is free. Changing Instance first may help, but the user has to guess that.

So a collision has to become a state that lasts a moment, instead of an instant refusal. While it lasts, the field keeps what was typed and the entry keeps its last accepted identity. The next change to either field is judged afresh: if the pair is now free, both values are committed together; if not, the wait starts again. Only when the typing has stopped and the pair still collides do I revert and alert. I set that wait to one and a half seconds, long enough to carry on typing or move to the other field, short enough that the alert still clearly belongs to the edit.

The alternative would be to check when the field loses focus or when the user confirms. That is arguably cleaner, but it needs the view to send such a signal, and nothing in this class receives one. Another option is to drop the alert and only flag the conflict. Until a view shows that flag, a user would be left with text that silently never gets saved. A timed wait works with the bindings as they are and keeps the alert as the final answer.

For superseding an earlier wait I use a counter instead of a cancellation token. Every unsuppressed identity change increments it, and each wait remembers the number it started with. When the delay ends, a wait whose number is out of date just returns. This also covers the case where the delay has already finished but a keystroke is handled before the continuation runs, which a token would need an extra check for. The cost is a few idle delays during fast typing, which is negligible.

The revert has to change too. Today each handler passes an action that restores only its own field, which is enough because only one field can be out of step with the entry. With held edits, Site and Instance can both be ahead of it. Restoring one could leave a pair that nobody accepted, so I restore both from the entry. I keep that under _suppress, as now, because otherwise the assignments would re-enter ApplyIdentity. The action parameter then has no purpose and goes away.

The world can change during the wait. The other battery may be renamed or removed, so I repeat the duplicate check at the end and commit if the identity has become free. The edited battery itself may be removed: the host drawer removes battery.Stig from the host's Stigs. An alert about a battery that is gone would be confusing, and writing to its entry would be pointless, so the wait ends quietly when the entry is no longer on the host. I compare by reference there, just as the duplicate check does.

The commit part becomes a method of its own, since it is now reached both directly from a change and from the end of a wait. Its contents stay as they are: write Site and Instance, retag the battery when an identity field is non-blank, call _onEdited. A held value does none of this, so the page is not told about an edit that hasn't been accepted. A reverted one doesn't call _onEdited either, which matches how a refusal behaves today.

Because the fields can now show something the entry doesn't contain, I expose HasIdentityConflict as an observable property. It is true from the colliding change until the identity is committed or reverted, so a view can mark the fields as unsaved. Nothing has to bind to it for the rest to work. The host drawer builds these objects with four arguments, and I leave the constructor alone, so that call compiles unchanged.

On threading, the await deliberately keeps the captured context. Changes coming from the UI thread therefore resume there, and the property changes and the alert happen where the view expects them. In a unit test without a synchronization context the continuation lands on the thread pool, so a test should await the alert callback before asserting instead of reading the fields straight away.

With the first example, typing "1" now leaves "Site1" in the field, "Site" in the entry, HasIdentityConflict true and no alert; typing "0" within the wait commits "Site10" and calls _onEdited once for that change. Tests should pin that, the "South"/"2" route through a taken pair, and a collision left alone, which must restore both fields and alert exactly once. I'd also cover the other battery being removed during the wait, and the edited one being removed. Any existing test that expects an immediate revert will need to wait, since that timing is exactly what changes.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Editable identity/identification fields for a battery-selector drawer: the
 /// Web/DB, Site, and Instance edits, scoped to a single battery. Not a diff binding:
-/// every edit commits directly to the underlying <see cref="StigEntry"/> (write-through):
+/// every accepted edit commits directly to the underlying <see cref="StigEntry"/> (write-through):
 ///
 /// - Flipping <see cref="WebOrDb"/> alone is always permitted (retags the battery).
 /// - Typing a non-blank Site/Instance against a non-WEB/DB battery auto-flips WebOrDb
-///   first and succeeds; a Site/Instance edit that would collide with another battery
-///   at that identity reverts and raises a "Cannot Create Duplicate Entry" alert
-///   instead.
+///   first and succeeds.
+/// - A Site/Instance edit that would collide with another battery at that identity is
+///   held: it stays in the field, but the entry keeps its last accepted identity. Further
+///   typing that clears the collision commits both fields. If the collision remains once
+///   typing pauses, both fields revert and a "Cannot Create Duplicate Entry" alert is raised.
 ///
 /// Every accepted edit calls <c>onEdited</c> so the host page can react to the change.
 /// </summary>
@@ -23,6 +25,12 @@
     private readonly Func<string, string, Task> _showAlert;
     private readonly Action _onEdited;
     private bool _suppress;
+
+    // How long a colliding Site/Instance may stand without further typing before it is reverted.
+    private static readonly TimeSpan ConflictGrace = TimeSpan.FromSeconds(1.5);
+
+    // Counts Site/Instance edits, so that a wait can tell whether a later edit superseded it.
+    private int _identityEdits;
 
     public DrawerBatteryViewModel(
         BaselineHost host,
@@ -53,6 +61,10 @@
     public string Release => _stig.Release;
     public bool ShowChecklistFields => _stig.Id != "Assured Compliance Assessment Solution (ACAS)";
 
+    /// <summary>True while the typed Site/Instance collides with another battery and is therefore not saved to the entry.</summary>
+    [ObservableProperty]
+    private bool hasIdentityConflict;
+
     [ObservableProperty]
     private bool webOrDb;
     partial void OnWebOrDbChanged(bool value)
@@ -68,34 +80,36 @@
 
     [ObservableProperty]
     private string site;
-    partial void OnSiteChanged(string value) => ApplyIdentity(() => Site = _stig.Site);
+    partial void OnSiteChanged(string value) => ApplyIdentity();
 
     [ObservableProperty]
     private string instance;
-    partial void OnInstanceChanged(string value) => ApplyIdentity(() => Instance = _stig.Instance);
+    partial void OnInstanceChanged(string value) => ApplyIdentity();
 
-    private void ApplyIdentity(Action reverting)
+    private void ApplyIdentity()
     {
         if (_suppress)
         {
             return;
         }
 
-        // Checked before the entry is updated, using the new Site/Instance. The entry itself is
-        // excluded by reference, so keeping its own identity is not a duplicate.
-        if (_host.Stigs.Any(s => !ReferenceEquals(s, _stig) && s.MatchesIdentity(_stig.Id, Site, Instance)))
+        // Any further edit, colliding or not, supersedes a wait started by an earlier one.
+        _identityEdits++;
+
+        HasIdentityConflict = CollidesWithOtherBattery();
+        if (HasIdentityConflict)
         {
-            // The entry still holds the last accepted value, and the revert sets the property from
-            // it. Suppression keeps that assignment from re-entering this check.
-            _suppress = true;
-            reverting();
-            _suppress = false;
-            _showAlert(
-                "Cannot Create Duplicate Entry",
-                "Editing Site/Instance would create a duplicate of an existing battery on this host.");
+            // Possibly just a step towards a free identity ("Site1" on the way to "Site10"), so
+            // the text is left alone until typing pauses.
+            _ = SettleConflictAsync(_identityEdits);
             return;
         }
 
+        CommitIdentity();
+    }
+
+    private void CommitIdentity()
+    {
         _stig.Site = Site;
         _stig.Instance = Instance;
         if (!_stig.WebOrDb && (!string.IsNullOrWhiteSpace(Site) || !string.IsNullOrWhiteSpace(Instance)))
@@ -112,4 +126,39 @@
 
         _onEdited();
     }
+
+    // Uses the Site/Instance in the fields, not those of the entry. The entry itself is excluded
+    // by reference, so keeping its own identity is not a duplicate.
+    private bool CollidesWithOtherBattery() =>
+        _host.Stigs.Any(s => !ReferenceEquals(s, _stig) && s.MatchesIdentity(_stig.Id, Site, Instance));
+
+    private async Task SettleConflictAsync(int edit)
+    {
+        await Task.Delay(ConflictGrace);
+
+        // Nothing to settle if typing went on or the battery has left the host meanwhile.
+        if (edit != _identityEdits || !_host.Stigs.Any(s => ReferenceEquals(s, _stig)))
+        {
+            return;
+        }
+
+        HasIdentityConflict = false;
+        if (!CollidesWithOtherBattery())
+        {
+            // The other battery was changed or removed during the wait.
+            CommitIdentity();
+            return;
+        }
+
+        // The entry still holds the last accepted identity. Both fields are restored because both
+        // may have been edited during the conflict. Suppression keeps the assignments from
+        // re-entering ApplyIdentity.
+        _suppress = true;
+        Site = _stig.Site;
+        Instance = _stig.Instance;
+        _suppress = false;
+        await _showAlert(
+            "Cannot Create Duplicate Entry",
+            "Editing Site/Instance would create a duplicate of an existing battery on this host.");
+    }
 }
